CommonBlocker gives no hint when it cannot show what a caller handed it. If a caller fills in a field that the chosen layout supports but displayType leaves out, the value is dropped in silence, which easily happens when displayType is assigned before type. If the blocker is opened with no parameter, or one of the wrong kind, it quietly keeps its earlier content. Both mistakes should be reported in the Unity log, naming the dropped fields, the layout and the mask, or what was received instead. What the blocker displays and which callbacks it stores must stay the same.

OnShow has two ways to lose a caller's input without a word. The first is the guard after the cast: when orgParam is not a Parameter, param is null and the method simply returns. By then base.OnShow has run, so the modal is probably on screen, yet nothing past the guard happens. The close callback, for instance, is assigned below it, so whatever an earlier showing stored is still there.

The second is the mask. The shared title step runs only when the title bit of displayType is set, and there is no branch for the case where it is not. A caller who fills in title and forgets the bit gets the layout's default title. The other fields probably follow the same pattern in their layout branches, with a test on the bit and nothing said otherwise. The class comment on Parameter names the trap that makes this likely: the type setter overwrites displayType, so an object initializer that lists displayType first loses its custom mask. That code compiles and looks right, and the result is a dialog with some text missing or left over.

Callers do replace the default mask. AllianceSendResources sets the confirmation type and then one_button, and Alert sets the error type and then picks exclude_title_icon or exclude_icon. These assign type first, so they are in the safe order, but nothing would tell them if a later rearrangement broke it. I want the message to carry what is needed to repair the call: the mask in force, the layout and the names of the dropped fields.

I considered switching on the bit for every filled-in field. That would make the trap vanish, but a mask may leave a field out on purpose, and existing dialogs would start to look different. Throwing is too harsh as well, since a missing label should not stop a confirmation from appearing. So I report and leave the writes alone: a warning for left-out fields, and an error for an unusable parameter, because in that case nothing the caller wanted is shown.

The check belongs on Parameter, which holds the fields, the mask and the type together. GetLeftOutFields looks at the title for every layout and then only at the fields that the current layout has a bit for. This matters because the same bit number means different widgets in different layouts, so one flat table would give wrong names. A field that belongs only to another layout, such as warningText on a confirmation, is not reported; that is a different mistake and I keep it out of scope. A field counts as filled in when it is not null, so an empty string counts too, since asking for a blank label is still a request that gets dropped.

Take a Parameter with type confirmation, displayType then set to 0, title "Sell" and descriptionText "Sure?". Today the title test gives 0 > 0, the title is skipped, and the log says nothing about it. With the check, GetLeftOutFields returns " title descriptionText", and the warning reads "CommonBlocker: displayType 0 of the confirmation layout leaves out these filled-in fields: title descriptionText." followed by the advice on assigning type first. The title is still skipped exactly as before. For OnShow(null), the present guard returns silently; the new one logs that it needs a CommonBlocker.Parameter but got null, and then returns at the same point.

I place the warning just before the shared title step, after the layout branches, so it covers all layouts once and cannot alter what they write. When every filled-in field has its bit, the returned string is empty and nothing is logged. The cost is a short string build per showing, which is negligible for a modal. Some existing dialog may turn out to log a warning because it fills in a field its mask omits; that would be accurate information, though it still has to be checked whether any caller does so deliberately.

Tests should pin GetLeftOutFields directly, as it needs no widgets: an empty result for a full mask, the right names per layout for a mask of 0, null fields never named, and an empty string named when its bit is off. One case should assign displayType before type and confirm that the dropped title is named. For OnShow, a null parameter and a parameter of another type should each log one error and leave the close callback untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Carries what OnShow writes, with displayType read as a bit mask whose bits mean different
     /// widgets depending on type. The type setter overwrites displayType, so assign type before any
-    /// custom displayType; in an object initializer that means listing type first.
+    /// custom displayType; in an object initializer that means listing type first. OnShow logs a
+    /// warning when a filled-in field of the layout has its bit off.
     /// </summary>
     public class Parameter : UI.SystemBlocker.SystemBlockerParameter {
         public const int DEFUALT_DISPLAY_TYPE_ALL_DISPLAY = 128;
@@ -86,6 +87,46 @@
         }
 
         private CommonBlockerType _type;
+
+        /// <summary>
+        /// Names the filled-in fields that the current layout has a bit for but displayType leaves
+        /// out, each with a leading space. Empty when nothing is dropped.
+        /// </summary>
+        public string GetLeftOutFields() {
+            string fields = LeftOut(PanelChangeType.title, title, "title");
+            switch (_type) {
+                case CommonBlockerType.error:
+                    fields += LeftOut(PanelChangeType.errorWarningIcon, iconName, "iconName");
+                    fields += LeftOut(PanelChangeType.errorWarningTitle, errorTitleText, "errorTitleText");
+                    fields += LeftOut(PanelChangeType.errorWarningDescription, descriptionText, "descriptionText");
+                    break;
+                case CommonBlockerType.confirmation:
+                    fields += LeftOut(PanelChangeType.confirmationDescription, descriptionText, "descriptionText");
+                    fields += LeftOut(PanelChangeType.confirmationButton, buttonEvent, "buttonEvent");
+                    fields += LeftOut(PanelChangeType.confirmationButtonText, buttonEventText, "buttonEventText");
+                    break;
+                case CommonBlockerType.iconConfirmation:
+                    fields += LeftOut(PanelChangeType.iconConfirmationIcon, iconName, "iconName");
+                    fields += LeftOut(PanelChangeType.iconConfirmationDescription, descriptionText, "descriptionText");
+                    fields += LeftOut(PanelChangeType.iconConfirmationButton, buttonEvent, "buttonEvent");
+                    fields += LeftOut(PanelChangeType.iconConfirmationButtonText, buttonEventText, "buttonEventText");
+                    break;
+                case CommonBlockerType.choice:
+                    fields += LeftOut(PanelChangeType.ChoiceIcon, iconName, "iconName");
+                    fields += LeftOut(PanelChangeType.ChoiceDescription, descriptionText, "descriptionText");
+                    fields += LeftOut(PanelChangeType.ChoiceWarning, warningText, "warningText");
+                    fields += LeftOut(PanelChangeType.ChoiceLeftButton, leftButtonEvent, "leftButtonEvent");
+                    fields += LeftOut(PanelChangeType.ChoiceLeftButtonText, leftButtonEventText, "leftButtonEventText");
+                    fields += LeftOut(PanelChangeType.ChoiceRightButton, rightButtonEvent, "rightButtonEvent");
+                    fields += LeftOut(PanelChangeType.ChoiceRightButtonText, rightButtonEventText, "rightButtonEventText");
+                    break;
+            }
+            return fields;
+        }
+
+        private string LeftOut(int bit, object value, string fieldName) {
+            return value != null && (displayType & bit) == 0 ? " " + fieldName : "";
+        }
     }
 
     public enum CommonBlockerType {
@@ -255,7 +296,10 @@
 
         var param = orgParam as Parameter;
         if (param == null)
+        {
+            Debug.LogError("CommonBlocker: OnShow needs a CommonBlocker.Parameter but got " + (orgParam == null ? "null" : orgParam.GetType().ToString()) + "; the panel keeps its earlier content.");
             return;
+        }
         
         panel.BT_Close.gameObject.SetActive(param.hideCloseButton);
         onCloseButtonClick = param.closeButtonCallbackEvent;
@@ -390,6 +434,13 @@
             }
         }
 
+        // A filled-in field whose bit is off is not shown, so tell the caller which ones were dropped.
+        string leftOutFields = param.GetLeftOutFields();
+        if (leftOutFields.Length > 0)
+        {
+            Debug.LogWarning("CommonBlocker: displayType " + param.displayType + " of the " + param.type + " layout leaves out these filled-in fields:" + leftOutFields + ". Assign type before displayType and set the bit of each field to show.");
+        }
+
         // setting the common item
         if ((param.displayType & PanelChangeType.title) > 0)
         {
